The online scene always comes up in its lobby state: the game manager, controls, UI panel and buttons are switched off, and the control panel is fully transparent. A test that wants to check the online race itself, such as finishing laps against the ghost, first has to drive the lobby through matchmaking. The host should be able to build the online scene already in its race state instead, with the race parts live and the lobby hidden. This option should only apply to the next build of that scene, so it cannot leak into other tests.

Today `Online()` builds the race through `Race(carView.ViewTyp.online_racing)`, wires the lobby objects around it, and ends with a loop that switches off `manager`, `controls`, `ui` and `buttons`. Before that it sets the `UIPanel` alpha on `controls` to 0. The result is always the lobby state. Only the `ONLINE_MANAGER` object and the panels reparented under `online.ONLINEPanel` stay active. Nothing in the builder can produce the state the scene reaches once a match has begun.

That state is what a race test needs. Tests read `Host.Car.GetComponent<BaseCarV2>().isFinish` and look objects up through `Host.Find`. Against the online scene, that only works after something turns the race parts back on. Turning them on from inside each test would repeat knowledge that belongs to the scene builder: which four objects the lobby hides, and that the controls start invisible.

I want a public static switch on `Host`, `OnlineStartsInRace`, that a test sets before the scene is built. A parameter on `Online()` would be the obvious alternative, but the scene builders here take no arguments. They are probably called by scene name from one place, so changing the signature could break that dispatch. A separate `OnlineRace()` builder would duplicate the whole method or need registering elsewhere. The flag keeps the one builder and the one call site.

A static flag that stays set would leak into every later online scene in the same test run. So `Online()` copies it into a local `inRace` as its first step and clears it at once. Each set applies to exactly one build, and a test that forgets to reset it cannot change what the next test sees. Reading it before `Race` runs also means the decision is fixed for the whole build, even if `Race` throws part way.

The race state needs two differences. First, the control panel's alpha becomes 1 instead of 0. The lobby probably raises it when a match starts, and a race test that checks the controls should find them visible. `UIPanel.alpha` takes the int result of the conditional as a float, as the 0 literal does today. Second, the final loop changes. In race mode the race parts stay as `Race` left them, and `online.ONLINEPanel` is switched off instead. The loop above has already reparented the online and RTM panels, the user name label, the wait loader, the match button, and the match debug and status labels under `ONLINEPanel`, so switching it off hides the whole lobby UI in one call. The `ONLINE_MANAGER` object itself stays active. Its `ONLINE_MANAGER` and `MATCH_MANAGER` components probably keep serving the running match through their links to `GM`, `buttonPanel`, `controlPanel` and `uiPanel`. The closing comment now describes both branches, since "leaving only the lobby objects active" is no longer always true.

Several things stay the same in both modes. The ghost material and prefab, the `RACING_MODE_ONLINE` settings (`LAP_COUNT` 2, `Rbonus` 300), the finish panels, `ROOM_CODE` 1 and the `START_COUNTER` with "3" on `BackTimerPanel` are built identically. `BackTimerPanel` stays off as it is set now. The switching-off still happens last, after every `Link`, so components see their references before those objects go inactive.

For example, with the flag at its default false, `manager`, `controls`, `ui` and `buttons` end inactive, the controls alpha is 0 and `ONLINEPanel` is active, exactly as now. With the flag set to true before the build, those four objects end active, alpha is 1 and `ONLINEPanel` is inactive. Afterwards `OnlineStartsInRace` reads false again, so an immediate second build gives the lobby state.

A test should pin down that one-shot behaviour, and both outcomes on `Host.Find("controls").activeSelf` and `online.ONLINEPanel.activeSelf`. In race mode it should also check that the car can finish against `LAP_COUNT` 2 without any lobby step.

@@ -3,8 +3,15 @@
 
 public static partial class Host
 {
+	// When true, the next online_01 scene is built as it stands once a match has started: the race
+	// parts stay active and the lobby panel is switched off instead. Online reads it once and clears
+	// it, so it applies to a single build and cannot carry over into later scenes.
+	public static bool OnlineStartsInRace;
+
 	static void Online()
 	{
+		bool inRace = OnlineStartsInRace;
+		OnlineStartsInRace = false;
 		GameManager gm = Race(carView.ViewTyp.online_racing);
 		// These names are looked up among the objects that Race just built, so they come after it.
 		GameObject manager = gm.gameObject, controls = Find("controls"), ui = Find("uiPanel"), buttons = Find("buttons");
@@ -26,7 +33,7 @@
 		Link(ref mode.START_LINE, Find("startLine"));
 		Box(Go("startControl", null, "start_control").At(0, 0, 100));
 		controls.GetComponent<direksiyon_v1>().onlineMode = true;
-		controls.GetComponent<UIPanel>().alpha = 0;
+		controls.GetComponent<UIPanel>().alpha = inRace ? 1 : 0;
 		OnlineRacingFinish result = Make<OnlineRacingFinish>();
 		result.finishPanel.SetActive(false);
 		result.youLostPanel.SetActive(false);
@@ -55,8 +62,12 @@
 			item.transform.SetParent(online.ONLINEPanel.transform, false);
 		Link(ref counter.ControlPanel, controls);
 		// The race parts are switched off last, once every link to them is set, leaving only the
-		// lobby objects active.
-		foreach (GameObject off in new[] { manager, controls, ui, buttons }) off.SetActive(false);
+		// lobby objects active. A scene that starts in race keeps the race parts and switches off
+		// ONLINEPanel instead, which hides every lobby object moved under it above.
+		if (inRace)
+			online.ONLINEPanel.SetActive(false);
+		else
+			foreach (GameObject off in new[] { manager, controls, ui, buttons }) off.SetActive(false);
 	}
 
 	static void RtmLobby()
